When sign-in fails, the master page repeats the same handling in four places: once for sales staff and once for office staff, in both the sign-in button handler and the login-type drop-down handler. Each copy picks the message for "-1" or "-2", colours it red, keeps the login panel open and restores the heading and type id. Any change to wording or behaviour has to be made four times, and a missed copy would leave the paths disagreeing. We want failed sign-in described once and used by every path, with users seeing exactly what they see today.

The failure handling is the most repeated part of this master page. In each place the code tests retid against "-1" and "-2", and when it equals one of them, control falls into an else block. That block compares retid with "-1" and writes one message, compares it with "-2" and writes another, shows pnl1, hides pnl2, copies the selected item's text into lblheading, copies the selected value into hnlogintypeid and returns. The same block stands in the sales and office branches of both handlers, so there are four copies of it.

I have compared the four copies statement by statement and they do the same thing. The only difference is that the first one, the sales path of the button click, carries two comments: one explaining what the two codes mean and one explaining why the panel stays open. The other three have no explanation at all. So the knowledge about the codes sits in one copy, and someone who opens the drop-down handler first has to guess at it.

The cause is simple enough: nothing in the class stands for the idea of a failed sign-in, so each branch spells it out. The cost shows up on the next change. If the text for an unauthorized account needs rewording, four literals have to be found and altered together, and nothing would complain if only three were.

I want one private method, ShowLoginFailure, that takes the ret code and does everything the block does apart from the return. Each of the four else blocks then becomes a call followed by the existing return. The comments about the codes and about keeping the panel open move into the summary of that method, where they cover every path instead of one.

I considered going further and merging the whole of each branch, validation included, into something both handlers share. The tempting part is that the surrounding shape is so alike. But the success sides differ: after a button click the user goes through FormsAuthentication.RedirectFromLoginPage, while after a drop-down change only the panels switch, and the sales path there also puts the typed name into lblname. A shared routine would need parameters or callbacks for those differences, and it would be harder to read than what it replaced. The failure side has no such differences, so it is the natural piece to take out.

I also considered sharing only the choice of message and leaving the panel and heading assignments where they are. That would still leave four copies of four assignments, and those assignments belong to the same outcome: the user sees why the attempt failed and can retry with the same login type. Splitting that outcome between a helper and its callers would bring back the risk I am trying to remove.

Inside the method the two separate if statements can become one conditional expression. The else block is reached only when retid is "-1" or "-2", because the test before it is retid != "-1" && retid != "-2". Within that block exactly one of the two comparisons is true, so choosing the first text for "-1" and the second otherwise gives the same answer. The red colour was set in both cases, so it is now set once without a condition. The method does rely on being called only for those two codes, which is why its summary says what each one means.

Take a sales user whose validation gives "-1". Today the first comparison matches, lblmsg turns red and reads "Invalid username or password.", the second comparison fails, and the panel, heading and type id are set. With the method, the colour is set, the conditional sees "-1" and yields the same sentence, and the same four assignments follow in the same order. The handler then returns as before.

Now take an office user whose validation gives "-2" after changing the drop-down. Today the first comparison fails and the second one writes "Authorization Failed." in red. With the method, the conditional finds that the code is not "-1" and yields "Authorization Failed.", again in red, with pnl1 visible and pnl2 hidden. The heading and hidden type id still come from ddlLogin, read at the same point in the request, so they hold the same values.

I am keeping the return in each else block. A method cannot return on behalf of its caller, and although the return probably has nothing left to skip, taking it out is a separate question from the duplication. Leaving it also makes each failure path read plainly as the end of the handler. The opening comment of the file describes how the two codes are told apart from success, so it should also say where they are handled.

Compatibility is easy to judge. The handlers keep their names and signatures, so whatever markup is wired to them is unaffected. I know that icaimasterpage_master derives from MasterPage; since the new method is private, it adds nothing to what that class inherits and nothing it could call by accident. No text, colour or control changes, so there is nothing for a caller or a user to notice.

A test should pin down the failure outcome on all four paths: sales and office, through the button and through the drop-down, each with "-1" and with "-2". For every combination it should check the exact message, the red colour, that pnl1 is visible and pnl2 is not, and that lblheading and hnlogintypeid match the selected login type. It is also worth one check that a successful result still redirects from the button and still switches panels from the drop-down, since those statements sit right next to the blocks being replaced.

@@ -2,7 +2,8 @@
  * Handles sign-in for two kinds of user, sales staff and office staff, picked from a login-type
  * drop-down on the master page. SignIn_Click and ddlLogin_SelectedIndexChanged both call
  * find_SalesMan to choose a branch, run that branch's validation procedure, and treat any "ret"
- * value other than "-1" and "-2" as success. Office sign-in in SignIn_Click stores UserId,
+ * value other than "-1" and "-2" as success; those two codes go to ShowLoginFailure. Office
+ * sign-in in SignIn_Click stores UserId,
  * UserName and RoleId in session and in MachineKey-protected cookies, which Page_Load reads back
  * through UnprotectCookieValue on a first request to rebuild the session. Page_Load also binds the
  * drop-down and inserts the "Select" entry at index 0, which the handlers skip by requiring
@@ -78,25 +79,7 @@
                 }
                 else
                 {
-                    // "-1" means the credentials did not match and "-2" means the account is not
-                    // authorized; each gets its own red message.
-                    if (retid == "-1")
-                    {
-                        lblmsg.ForeColor = System.Drawing.Color.Red;
-                        lblmsg.Text = "Invalid username or password.";
-                    }
-                    if (retid == "-2")
-                    {
-                        lblmsg.ForeColor = System.Drawing.Color.Red;
-                        lblmsg.Text = "Authorization Failed.";
-                    }
-                    // Keeps the login panel open with the same heading and type id so the user can
-                    // retry without choosing the type again.
-                    pnl1.Visible = true;
-                    pnl2.Visible = false;
-
-                    lblheading.Text = ddlLogin.SelectedItem.Text;
-                    hnlogintypeid.Value = ddlLogin.SelectedValue;
+                    ShowLoginFailure(retid);
                     return;
                 }
             }
@@ -151,21 +134,7 @@
                 }
                 else
                 {
-                    if (retid == "-1")
-                    {
-                        lblmsg.ForeColor = System.Drawing.Color.Red;
-                        lblmsg.Text = "Invalid username or password.";
-                    }
-                    if (retid == "-2")
-                    {
-                        lblmsg.ForeColor = System.Drawing.Color.Red;
-                        lblmsg.Text = "Authorization Failed.";
-                    }
-                    pnl1.Visible = true;
-                    pnl2.Visible = false;
-
-                    lblheading.Text = ddlLogin.SelectedItem.Text;
-                    hnlogintypeid.Value = ddlLogin.SelectedValue;
+                    ShowLoginFailure(retid);
                     return;
                 }
             }
@@ -398,21 +367,7 @@
                 }
                 else
                 {
-                    if (retid == "-1")
-                    {
-                        lblmsg.ForeColor = System.Drawing.Color.Red;
-                        lblmsg.Text = "Invalid username or password.";
-                    }
-                    if (retid == "-2")
-                    {
-                        lblmsg.ForeColor = System.Drawing.Color.Red;
-                        lblmsg.Text = "Authorization Failed.";
-                    }
-                    pnl1.Visible = true;
-                    pnl2.Visible = false;
-
-                    lblheading.Text = ddlLogin.SelectedItem.Text;
-                    hnlogintypeid.Value = ddlLogin.SelectedValue;
+                    ShowLoginFailure(retid);
                     return;
                 }
             }
@@ -443,25 +398,26 @@
                 }
                 else
                 {
-                    if (retid == "-1")
-                    {
-                        lblmsg.ForeColor = System.Drawing.Color.Red;
-                        lblmsg.Text = "Invalid username or password.";
-                    }
-                    if (retid == "-2")
-                    {
-                        lblmsg.ForeColor = System.Drawing.Color.Red;
-                        lblmsg.Text = "Authorization Failed.";
-                    }
-                    pnl1.Visible = true;
-                    pnl2.Visible = false;
-
-                    lblheading.Text = ddlLogin.SelectedItem.Text;
-                    hnlogintypeid.Value = ddlLogin.SelectedValue;
+                    ShowLoginFailure(retid);
                     return;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a failed validation: "-1" means the credentials did not match and "-2"
+    /// means the account is not authorized. The login panel stays open with the same heading and
+    /// type id so the user can retry without choosing the type again.
+    /// </summary>
+    private void ShowLoginFailure(string retid)
+    {
+        lblmsg.ForeColor = System.Drawing.Color.Red;
+        lblmsg.Text = retid == "-1" ? "Invalid username or password." : "Authorization Failed.";
+        pnl1.Visible = true;
+        pnl2.Visible = false;
+        lblheading.Text = ddlLogin.SelectedItem.Text;
+        hnlogintypeid.Value = ddlLogin.SelectedValue;
     }
 
     public string find_SalesMan(string SIDS)
